A water shot that ends up having no effect on the player can still change where an ongoing knockback pushes them. The collision handler overwrites the shared hit direction as soon as any shot touches the character. This happens before it decides what kind of hit it is.

So a rain drop, or a normal shot that is ignored during a mega or bomb hit window, redirects the push that is already running. Only shots that actually start or restart a push should set its direction. Rain should still record its own direction separately.

At the top of ManageWataCollision, the handler works out the shot's direction and writes it straight into hitDirection. It uses the rigidbody velocity when the shot is ready, and otherwise rebuilds the direction from initSpeed and initAngle. Only after that does it branch on rain, canon, mega and normal water. hitDirection is the field ManageHitDirection reads every frame in the last hitEffectPeriod before hitTimer's period, to build the force it gives m_PlayerPhysics.AddForce. So whatever reaches the collision handler last decides the push direction. It does not matter whether that shot goes on to start a push.

Two branches show that this is wrong.

The rain branch only sets touchedByRain and copies hitDirection into hitRainDirection. It never resets the timer or changes lastTypeWater. Yet it has already replaced the direction of whatever push is in progress.

The normal-shot branch has an early return. When the timer is still running and lastTypeWater is MEGA or BOMB, the shot is dropped. The comments say this is so a normal shot does nothing after a mega hit. In fact it has already done something: it has turned the mega push toward its own direction.

Two examples show the effect. First, an airborne player is hit by a mega shot moving along (0.6, 0.8), so hitDirection is (0.6, 0.8) and resistancePhase ends at 3. Inside the window, a normal shot moving along (-1, 0) arrives. Today hitDirection becomes (-1, 0) before the early return, and the rest of the mega push of m_MegaForce × 3 × the multiplier goes to the left. After the fix, the normal shot is still ignored and the push stays along (0.6, 0.8). Second, a default push along (1, 0) is running and a rain drop falling along (0, -1) lands. Today the remaining default push points straight down. After the fix it keeps (1, 0), and hitRainDirection still gets (0, -1).

The fix is to compute the shot direction into a local, shotDirection, and copy it into hitDirection only at the points where a push is really accepted. Those points are the canon branch (which resets hitTimer), the mega branch, and the normal branch once it has passed the early-return guard. The rain branch takes shotDirection for hitRainDirection and leaves hitDirection alone.

In the mega branch, the grounded adjustment now works on shotDirection. A low shot is turned into (sign of x, m_WalkDeadZone) or (sign of x, 0.4), normalized, and that result is what gets copied into hitDirection. The result for an accepted mega hit is therefore the same as before.

I considered a simpler option: saving the old hitDirection and restoring it in the rain branch and before the early return. That would leave two restore points that must stay in step with every future early exit. Deciding at the point of acceptance is clearer and matches how lastTypeWater is already handled. lastTypeWater is likewise only written once a branch commits.

I keep the direction computation itself unchanged, including the zero-speed case. A zero initSpeed still gives a zero vector, as it does today; it just lands in the local first.

Some behaviour deliberately stays as it is. Canon water still takes over the direction and restarts the timer. Accepted mega and default hits give exactly the same hitDirection as now, because the assignment happens before anything later in the method reads it. touchedBySuperRobo is still set for every shot, including ignored ones, because that flag is not part of this problem.

ManageHitDirection needs no change, since it only consumes hitDirection. The header comment still holds, because rain never claimed to set hitDirection. I am updating the two inline comments that describe the rain branch and the early return so that they say the direction is kept.

A test should pin down three things:
- a mega hit followed within the window by a normal shot from the opposite side leaves hitDirection at the mega direction;
- a rain hit during any window changes hitRainDirection but not hitDirection;
- a grounded low mega shot still ends up as the normalized (sign of x, 0.4) on a first hit.

@@ -86,12 +86,15 @@
 		}
 
 		// Before the shot is ready, the direction is rebuilt from initSpeed and initAngle in
-		// degrees; angle 90 with a positive speed gives (0, 1).
+		// degrees; angle 90 with a positive speed gives (0, 1). The direction stays local and is
+		// only copied into hitDirection once the shot is accepted as a push, so rain or an
+		// ignored shot does not turn a push that is still running.
+		Vector2 shotDirection;
 		if(collideWata.ready && collideWata.m_Rigidbody2D != null)
-			hitDirection = collideWata.m_Rigidbody2D.velocity.normalized;
+			shotDirection = collideWata.m_Rigidbody2D.velocity.normalized;
 		else
 		{
-			hitDirection = (Vector2)new Vector3(collideWata.initSpeed*Mathf.Cos(collideWata.initAngle/180.0f*Mathf.PI), collideWata.initSpeed*Mathf.Sin (collideWata.initAngle/180.0f*Mathf.PI), 0.0f).normalized;
+			shotDirection = (Vector2)new Vector3(collideWata.initSpeed*Mathf.Cos(collideWata.initAngle/180.0f*Mathf.PI), collideWata.initSpeed*Mathf.Sin (collideWata.initAngle/180.0f*Mathf.PI), 0.0f).normalized;
 		}
 
 		if (collideWata.isSuper) {
@@ -100,13 +103,14 @@
 			touchedBySuperRobo = false;
 		}
 
-		// Rain only records its direction; canon water plays impact effect 2 and restarts the hit
-		// timer.
+		// Rain only records its own direction and leaves hitDirection alone; canon water takes
+		// over hitDirection, plays impact effect 2 and restarts the hit timer.
 		if (collideWata.isRain) {
 			touchedByRain = true;
-			hitRainDirection = hitDirection;
+			hitRainDirection = shotDirection;
 		} else if (collidingObject.GetComponent<CanonWater>() != null) {
 			touchedByCanon = true;
+			hitDirection = shotDirection;
 			playerFX.impactFX(2,collidingObject.transform.position);
 			hitTimer.Reset();
 		} else {
@@ -124,25 +128,26 @@
 
 				if (grounded) {
 					// A low shot on the ground is turned sideways along the sign of its x.
-					if (hitDirection.normalized.y < m_WalkDeadZone) {
+					if (shotDirection.normalized.y < m_WalkDeadZone) {
 
 						if (resistancePhase >= 3)
 						{
-							hitDirection = new Vector2(Mathf.Sign (hitDirection.x), m_WalkDeadZone).normalized;
+							shotDirection = new Vector2(Mathf.Sign (shotDirection.x), m_WalkDeadZone).normalized;
 						}
 						else
 						{
-							hitDirection = new Vector2(Mathf.Sign (hitDirection.x), 0.4f).normalized;
+							shotDirection = new Vector2(Mathf.Sign (shotDirection.x), 0.4f).normalized;
 						}
 					} 
 				}
+				hitDirection = shotDirection;
 				hitWataType = collideWata.playerGunMode;
 				hasPrep = false;
 				waggle.gameObject.SetActive (false);
 
 			} else {
 				// A normal shot during a mega or bomb hit window returns early and keeps
-				// lastTypeWater.
+				// lastTypeWater and hitDirection.
 				if (!hitTimer.Over ()) {
 					//allready hit but not mega water
 					if (lastTypeWater == HitType.MEGA || lastTypeWater == HitType.BOMB) {
@@ -152,6 +157,7 @@
 					} 
 
 				}
+				hitDirection = shotDirection;
 				lastTypeWater = HitType.DEFAULT;
 				hitWataType = collideWata.playerGunMode;
 			}
